The application info node only hands back values, and its single flow output always fires. A graph that wants to behave differently in the editor, in a web player or in any other player, while a level is loading, or according to the kind of network connection, has to compare those values itself with further nodes. Let the flow leave the node directly according to these three facts. Exactly one answer per fact should fire after each run, the editor should win over the web player, and nothing new should fire before the first run. Existing graphs, the always-firing output and all current values must stay as they are.

The node reads a set of `Application` properties into out parameters, and its only flow output is `Out`, whose getter returns `true` unconditionally. The header comment says so directly: flow always continues past the node. So the node can tell a graph that the network is unreachable, but it cannot send the graph anywhere because of it. Every decision has to be rebuilt from the values afterwards, and for `internetReachability` that means comparing an enum against three possible answers.

Three of the facts it reads are natural branch points. The run environment comes from `isEditor` and `isWebPlayer`, the loading state from `isLoadingLevel`, and the connection kind from `internetReachability`. Paths, version strings and the frame rate are data to pass along, and no fixed set of answers suggests itself for them. I therefore limit the new flow outputs to those three groups and leave the rest as plain values.

The existing pattern for a flow output is a public bool property like `Out`, so I follow it with eight more: `InEditor`, `InWebPlayer` and `InOtherPlayer`, then `LevelLoading` and `LevelIdle`, then `NetworkNone`, `NetworkCarrierData` and `NetworkLocalArea`. Adding out parameters to `In` is the other obvious route, but it changes the signature and would break any code that already calls the method with today's arguments. It would also only give the graph more values to compare, which is the awkwardness I want to remove. An overload of `In` is no better, because it would probably appear as a second input on the node.

A property is read after the call returns, so it needs something to read. It could query `Application` again in its getter, but then a load that finishes between the call and the read would make the flow disagree with the `isLoadingLevel` value the same run handed out. I keep the values in private fields instead, and fill them from the out parameters just after those are assigned. The value and the branch then always come from the same reading. This makes the header's statement that no state is kept between calls false, so that comment has to be rewritten along with the code.

The groups must be exclusive, otherwise two branches of the same question run at once. Loading is a plain yes or no. The network group compares one stored value with three different enum members. The environment group needs care, because it rests on two separate flags, and I would not rely on them never both being true. I give the editor precedence: `InWebPlayer` requires `m_IsEditor` to be false, and `InOtherPlayer` requires both flags to be false. Whatever the pair holds, exactly one of the three is true.

There is a trap before the first call. Fresh fields hold false, and the reachability field holds the enum's zero value, which is `NotReachable`. Without protection the node would claim to be offline, idle and in some other player although nothing has been read. A `m_HasSnapshot` flag, set at the end of `In`, gates all eight properties, so they stay false until a run has completed. On later runs every stored value is overwritten, so no answer from an earlier run survives.

Take a web player on a carrier connection with no level loading. Today `isWebPlayer` comes back true, `internetReachability` comes back as `ReachableViaCarrierDataNetwork`, and the only flow output is `Out`. With the new properties the same values come back and `Out` is still true, but `InWebPlayer`, `LevelIdle` and `NetworkCarrierData` are true as well, and the other five are false. For an editor run during a load with no network, the true ones are `InEditor`, `LevelLoading` and `NetworkNone`, even if `isWebPlayer` happens to be true too.

`Out` and the signature of `In` stay as they are, so a graph that uses only those should see no difference beyond extra unconnected outputs on the node. Several outputs are now true after one run, one per group plus `Out`, and I promise no order between them. Someone who connects both `Out` and a branch gets both. How the graph editor labels and lays out the new outputs still has to be checked there; I use plain property names, as `Out` does.

A test should pin down that all eight properties are false on a new instance while `Out` is true. After a call, exactly one property per group should be true, and it should agree with the out parameters of that same call. The `Application` values are hard to force from a test, so checking agreement is more practical than checking fixed answers. A run inside the editor can at least assert that `InEditor` is true and the other two environment outputs are false.

@@ -1,8 +1,13 @@
 /*
  * Copies a fixed set of UnityEngine.Application static properties into out parameters in one call,
  * so a graph can read run-time facts such as level state, platform, data paths, language, network
- * reachability and frame-rate settings. No state is kept between calls, and each call takes a
- * fresh snapshot. Out is constantly true, so flow always continues past this node.
+ * reachability and frame-rate settings. Each call takes a fresh snapshot. Out is constantly true,
+ * so flow always continues past this node.
+ *
+ * The run environment, the level loading state and the kind of network connection can also be
+ * branched on directly. The values behind those outputs are kept from the last call, so they
+ * always agree with the out parameters of that call. Exactly one output of each group is true
+ * after a call, and none of them is true before the first one.
  */
 using UnityEngine;
 
@@ -15,6 +20,44 @@
 public class uScriptAct_ApplicationInfo : uScriptLogic
 {
 	public bool Out { get { return true; } }
+
+	// Run environment. The editor takes precedence, so these three never overlap.
+
+	/// <summary>True when the last call ran inside the Unity editor.</summary>
+	public bool InEditor { get { return m_HasSnapshot && m_IsEditor; } }
+
+	/// <summary>True when the last call ran inside a web player, outside the editor.</summary>
+	public bool InWebPlayer { get { return m_HasSnapshot && !m_IsEditor && m_IsWebPlayer; } }
+
+	/// <summary>True when the last call ran in neither the editor nor a web player.</summary>
+	public bool InOtherPlayer { get { return m_HasSnapshot && !m_IsEditor && !m_IsWebPlayer; } }
+
+	// Level loading state.
+
+	/// <summary>True when a level load was in progress at the last call.</summary>
+	public bool LevelLoading { get { return m_HasSnapshot && m_IsLoadingLevel; } }
+
+	/// <summary>True when no level load was in progress at the last call.</summary>
+	public bool LevelIdle { get { return m_HasSnapshot && !m_IsLoadingLevel; } }
+
+	// Kind of network connection.
+
+	/// <summary>True when the last call found no network connection.</summary>
+	public bool NetworkNone { get { return m_HasSnapshot && m_Reachability == NetworkReachability.NotReachable; } }
+
+	/// <summary>True when the last call found a carrier data connection.</summary>
+	public bool NetworkCarrierData { get { return m_HasSnapshot && m_Reachability == NetworkReachability.ReachableViaCarrierDataNetwork; } }
+
+	/// <summary>True when the last call found a local area network connection.</summary>
+	public bool NetworkLocalArea { get { return m_HasSnapshot && m_Reachability == NetworkReachability.ReachableViaLocalAreaNetwork; } }
+
+	// Values of the last call. m_HasSnapshot tells them apart from the defaults of a node that
+	// has not run yet, which would otherwise read as "no network" and "no level loading".
+	private bool m_HasSnapshot = false;
+	private bool m_IsEditor;
+	private bool m_IsWebPlayer;
+	private bool m_IsLoadingLevel;
+	private NetworkReachability m_Reachability;
 
 	/// <summary>
 	/// C# requires every out parameter to be assigned before return, and each parameter here has
@@ -51,10 +94,13 @@
 		isEditor = Application.isEditor;
 		// True while a level load is still in progress.
 		isLoadingLevel = Application.isLoadingLevel;
+		m_IsEditor = isEditor;
+		m_IsLoadingLevel = isLoadingLevel;
 		isPlaying = Application.isPlaying;
 		// streamedBytes concerns the main web stream, so it only carries meaning when isWebPlayer
 		// is true.
 		isWebPlayer = Application.isWebPlayer;
+		m_IsWebPlayer = isWebPlayer;
 		streamedBytes = Application.streamedBytes;
 		platform = Application.platform;
 		// dataPath points at the game's own data folder. persistentDataPath is meant for files
@@ -74,6 +120,7 @@
 		// Reports the kind of connection available (none, carrier data or local area network), not
 		// whether a given host actually answers.
 		internetReachability = Application.internetReachability;
+		m_Reachability = internetReachability;
 		webSecurityEnabled = Application.webSecurityEnabled;
 		webSecurityHostUrl = Application.webSecurityHostUrl;
 		// Priority of the thread used for background loading, as a ThreadPriority value.
@@ -84,5 +131,8 @@
 		// This is the requested rate, not the measured rate; -1 means the platform default is
 		// used.
 		targetFrameRate = Application.targetFrameRate;
+
+		// Everything is read, so the branching outputs may now report this call.
+		m_HasSnapshot = true;
 	}
 }
